The rule that turns horizontal finger travel into a left or right swipe is spelled out three times in the gesture view: once for scrolling and once in each of the two fling handlers. Each copy has a separate branch per direction that repeats the distance comparison and the swipe call, so a change to the rule must be made in six branches and can easily miss one. Please have the travel and direction decision live in one place that all three handlers use. Swipe behaviour must stay exactly as it is now, including the fling speed requirement and one swipe per scroll gesture.

The question each handler asks is the same: how far has the finger moved horizontally between e1 and e2, and which way. OnScroll answers it with a pair of branches, one testing e1.GetX() - e2.GetX() against Constants.SWIPE_MIN_DISTANCE and one testing the mirrored difference. Both OnFling methods repeat that pair and add the same velocityX comparison to each branch. The bodies differ only in SwipeDirection.Left versus SwipeDirection.Right, plus the _swiped assignment in the scroll case.

That leaves six branches encoding one rule. The summary above GestureListener even says it has the same fling rules as YScrollDetector, yet nothing but care keeps that true. If someone adjusts the distance test in one branch, a swipe could start to need different travel to the left than to the right, or a fling could disagree with a scroll, and the compiler would not object.

I want a private static method on GestureRecognizerView, TryGetSwipeDirection, which takes the two events, hands back the direction through an out parameter and returns whether the travel is long enough. Nested classes can call a private static member of the enclosing class, so both listeners reach it without any new public surface. It computes travel as e2.GetX() - e1.GetX(), picks Left when that is negative and Right otherwise, and compares the absolute value with SWIPE_MIN_DISTANCE. The strict greater-than stays, so travel exactly equal to the limit still does not swipe.

I considered letting the shared method call Swipe itself, which would shorten the handlers a little more. The scroll handler stands in the way: it sets _swiped to true before it calls Swipe, and the surrounding catch swallows exceptions. If Swipe throws, the flag is already set, and the gesture does not try again. A helper that swipes and then reports success would set the flag afterwards and change that case. Returning only the direction keeps the order in OnScroll's own hands. A common base class for the two listeners would be a bigger restructuring than this rule deserves.

Take the positions from the comment in OnScroll, e1 at x 300 and e2 at x 150, and suppose the limit is below 150. Today the first difference is 150, so the Left branch runs. With the helper, travel is -150, the direction is Left, the absolute value is 150, and the same swipe follows. Swap the positions and the first difference is -150 and fails, the second is 150 and gives Right; the helper gets travel 150 and also gives Right. With both events at x 300, both differences are 0 today and travel is 0 in the helper, so neither form swipes as long as the limit is not negative, which it surely is not for a minimum distance.

For flings, the speed test is identical in both branches, so it can be stated once ahead of the direction check. That means the events are not read at all when the fling is too slow, but the result is still false. The comparison of Math.Abs(velocityX) with SWIPE_THRESHOLD_VELOCITY is kept as it is, and both conditions remain necessary. C# treats direction as assigned inside the if body because the call sits on the right of the && and must have returned true.

Error handling deserves a check, because the helper reads GetX on both events. Its calls stay inside the existing try blocks, so an exception from a missing event or from Swipe is still swallowed and the handler still ends in return false. DepControllerAndroid creates this view with its context, its main control and itself, and that constructor call is unaffected, since only a private method is new.

A test should pin down travel just above, exactly at and just below the limit in both directions, for a scroll and for a fling. It should also cover a long fling at exactly the threshold velocity, which must not swipe, and a Swipe that throws during a scroll, after which further scrolling in the same gesture must not call Swipe again.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Gives the direction of the total horizontal travel from the down event e1 to e2. Returns
+        /// false when that travel does not exceed SWIPE_MIN_DISTANCE and so is no swipe.
+        /// </summary>
+        private static bool TryGetSwipeDirection(MotionEvent e1, MotionEvent e2, out SwipeDirection direction)
+        {
+            float travel = e2.GetX() - e1.GetX();
+            direction = travel < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+            return Math.Abs(travel) > Constants.SWIPE_MIN_DISTANCE;
+        }
+
+        /// <summary>
         /// Decides swipes for this view; _swiped links OnDown, OnScroll and OnFling within one
         /// touch sequence so a gesture yields at most one swipe from scrolling plus fling.
         /// </summary>
@@ -92,16 +103,11 @@
                         // Uses total travel from the down event e1 to the current event e2: with
                         // e1 at x 300 and e2 at x 150, the 150 px leftward move swipes left if it
                         // exceeds SWIPE_MIN_DISTANCE.
-                        if (e1.GetX() - e2.GetX() > Constants.SWIPE_MIN_DISTANCE)
+                        SwipeDirection direction;
+                        if (TryGetSwipeDirection(e1, e2, out direction))
                         {
                             _swiped = true;
-                            _depController.Swipe(SwipeDirection.Left);
-                            return true;
-                        }
-                        else if (e2.GetX() - e1.GetX() > Constants.SWIPE_MIN_DISTANCE)
-                        {
-                            _swiped = true;
-                            _depController.Swipe(SwipeDirection.Right);
+                            _depController.Swipe(direction);
                             return true;
                         }
                     }
@@ -133,14 +139,10 @@
                
                 try
                 {
-                    if (e1.GetX() - e2.GetX() > Constants.SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > Constants.SWIPE_THRESHOLD_VELOCITY)
+                    SwipeDirection direction;
+                    if (Math.Abs(velocityX) > Constants.SWIPE_THRESHOLD_VELOCITY && TryGetSwipeDirection(e1, e2, out direction))
                     {
-                        _depController.Swipe(SwipeDirection.Left);
-                        return true;
-                    }
-                    else if (e2.GetX() - e1.GetX() > Constants.SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > Constants.SWIPE_THRESHOLD_VELOCITY)
-                    {
-                        _depController.Swipe(SwipeDirection.Right);
+                        _depController.Swipe(direction);
                         return true;
                     }
                 }
@@ -188,14 +190,10 @@
                
                 try
                 {
-                    if (e1.GetX() - e2.GetX() > Constants.SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > Constants.SWIPE_THRESHOLD_VELOCITY)
+                    SwipeDirection direction;
+                    if (Math.Abs(velocityX) > Constants.SWIPE_THRESHOLD_VELOCITY && TryGetSwipeDirection(e1, e2, out direction))
                     {
-                        _depController.Swipe(SwipeDirection.Left);
-                        return true;
-                    }
-                    else if (e2.GetX() - e1.GetX() > Constants.SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > Constants.SWIPE_THRESHOLD_VELOCITY)
-                    {
-                        _depController.Swipe(SwipeDirection.Right);
+                        _depController.Swipe(direction);
                         return true;
                     }
                 }
